The projection debug layer already works out which grid cells have their fast and precise points a pixel or more apart, but it only keeps that as private text that nobody can see on the map. A one or two pixel gap between two grid lines is easy to miss by eye, so the check tells the viewer very little. Each such cell that falls on the map image should be clearly marked there, with the cell or cells that have the largest offset in the whole grid standing out from the rest. Both grids must still be drawn as they are today.

The layer exists to show where the fast and the precise projection grids disagree. It draws one in dark red and one in dark gray, and then compares them cell by cell. The drawing relies on the eye: a gap shows as two separate lines. The comparison is exact, but its result goes no further than gridErrors.

gridErrors is a private list of strings, and each entry is a formatted cell index and distance. Nothing in the lines around it turns that into anything visible. The only way to learn that cell 3,4 is off by 1.3 pixels is to stop in a debugger and open the list. For a layer whose whole purpose is to be looked at, that is the wrong end of the job to leave unfinished.

A string is also the wrong shape for drawing. To mark a cell I need the two pixel positions and the offset as a number, and I do not want to parse them back out of text. So the list becomes a list of a small private struct that holds the cell index, both rounded points and the offset. The list is private, so its element type is free to change. AviationMap only constructs the layer with no arguments and registers it under VectorLayerType.DebugProjection, and neither of those is affected.

For the mark itself, the obvious choice is a short line from the fast point to the precise point. That fails exactly where help is needed most. Rounding is half to even, so a fast x of 1.5 and a precise x of 2.5 are one pixel apart and yet both round to 2. With equal y values the connecting line would have no length at all. A box around both points, with a margin, stays visible however small the gap is, and it grows with the gap when the gap is large.

I take six pixels as the margin. That gives a box at least twelve pixels across before any clipping, which stands out against grid lines that simply run through the point. The boxes use the dark red pen that already serves the fast grid. I would rather reuse a pen that I know exists than assume another entry in the catalog. The closed shape tells a mark apart from a grid line, even where the colour is the same.

The largest offset deserves its own emphasis, because it is the first thing anyone tuning the fast path will look for. I keep a running maximum while the cells are compared, and draw a second box at twice the margin around every cell that reaches it. Ties therefore all get the second box, which is fairer than picking whichever cell happens to come first. Making the line thicker was the other option, but a thicker line near the border reaches further past its own points, and a nested box avoids that question.

Take a fast point at (100, 200) and a precise point at (100, 201.3). Today this adds one string with an offset of about 1.3, and the map shows only the two grids. With the change the points are stored as (100, 200) and (100, 201), and the box runs from (94, 194) to (106, 207). If 1.3 is the largest offset in the grid, a second box runs from (88, 188) to (112, 213).

The border needs care. I do not know how DrawLines treats coordinates outside the locked area, and a margin can push a corner past the edge even when the point itself is inside. So the corners are clamped to the bitmap. With a fast point at (0.2, 50) and a precise one at (2.2, 50), the unclamped left side would be at -6. The clamped box runs from (0, 44) to (8, 56) on any bitmap large enough to hold it.

Clamping alone would be misleading for cells well outside the image, since their boxes would collapse onto the border and look like errors there. A cell is therefore skipped when neither of its points lies on the bitmap. If at least one point is inside, the clamped left can never pass the clamped right, and the same holds for top and bottom. Skipped cells still stay in gridErrors and still count towards the maximum. So if the worst cell is off the image, no visible cell gets the second box. I accept that, because the emphasis then keeps one meaning: the worst cell in the whole grid.

The marks are drawn after the comparison loop has finished, which puts them on top of both grids. When the list is empty I do not call the drawing method at all, so a clean projection causes no additional lock of the bitmap. The list is cleared before each comparison, and the running maximum starts from zero at the same point, so marks from an earlier render cannot carry over.

Marks have to use the same rounding as the grid lines, or a box could sit a pixel away from the line it describes. At present the conversion to a Point is written out twice, once for columns and once for rows, and I would be adding two more uses. I move it into a single helper, together with the remark about half-to-even rounding. The arithmetic is unchanged, so the grid points land where they land now.

The mark drawing takes its own lock on the base image and releases it in a finally block. The grid drawing probably follows the same pattern, and folding both into one routine would mean restructuring how grid lines are produced. For a few repeated lines I prefer to leave that working path alone. A drawing failure is logged under the existing YYZ2001 code and not rethrown, so a debug overlay cannot bring a render down through its own marks.

The cast of the offset to double is deliberate. The struct needs a concrete field type, while the comparison works with inferred types, and an explicit cast keeps the assignment valid whichever floating type the grid coordinates turn out to use. The threshold is untouched: offsets below one are still skipped, and exactly one is still recorded and is now marked as well.

A test should pin down what reaches the bitmap. Identical grids should give the same picture as before. One displaced cell should get two nested boxes, and two cells with different offsets should get two boxes on the larger and one on the smaller. I would add a cell at the left edge to check the clamping, one that is wholly outside to check that no mark appears on the border, and the 1.5 against 2.5 pair to check that a gap hidden by rounding is still outlined.

@@ -3,7 +3,8 @@
  * fast grid in dark red and the precise grid in dark gray, so any gap between the two grids shows
  * as separate lines. Render returns without drawing unless the projection is a Mercator2 and both
  * grids exist. After drawing, it compares the grids cell by cell and records each cell whose
- * offset is at least one pixel in gridErrors.
+ * offset is at least one pixel in gridErrors. Those cells are then outlined on the bitmap, and
+ * the ones with the largest offset get a second outline.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,10 @@
     {
         #region Fields
 
-        private List<string> gridErrors = new List<string>();
+        // Distance in pixels between the points of a marked cell and the outline around them.
+        private const int MarkMargin = 6;
+
+        private List<GridError> gridErrors = new List<GridError>();
         public bool FinalPointToAirplaneLocation = false;
         #endregion Fields
 
@@ -29,6 +33,22 @@
         }
 
         #endregion Construction
+
+        #region Nested Types
+
+        /// <summary>
+        /// A grid cell whose fast and precise points are at least one pixel apart.
+        /// </summary>
+        private struct GridError
+        {
+            public int X;
+            public int Y;
+            public Point Fast;
+            public Point Precise;
+            public double Offset;
+        }
+
+        #endregion Nested Types
 
         #region Methods
 
@@ -53,6 +73,7 @@
             var gridMaxX = test.GridFast.GetLength(0) - 1;
             var gridMaxY = test.GridFast.GetLength(1) - 1;
             gridErrors.Clear();
+            var worst = 0.0;
             for (var x = 0; x <= gridMaxX; x++)
             {
                 for (var y = 0; y <= gridMaxY; y++)
@@ -69,9 +90,22 @@
 
                     if (dist < 1) continue;
 
-                    gridErrors.Add($"{x},{y}: {dist}");
-                }
-            }
+                    var offset = (double)dist;
+                    gridErrors.Add(new GridError
+                    {
+                        X = x,
+                        Y = y,
+                        Fast = _toPixel(p1),
+                        Precise = _toPixel(p2),
+                        Offset = offset
+                    });
+                    worst = Math.Max(worst, offset);
+                }
+            }
+
+            // The marks come last so that they lie on top of both grids.
+            if (gridErrors.Count > 0)
+                _drawErrors(map, worst, MapStyleCatalog.DarkRedPen2);
         }
 
         /// <summary>
@@ -103,9 +137,7 @@
                             for (var y = 0; y <= maxY; y++)
                             {
                                 var pt = pts0[x, y];
-                                // Math.Round uses round-half-to-even by default, so 2.5 becomes 2
-                                // and 3.5 becomes 4.
-                                pts[y] = new Point((int)Math.Round(pt.X.Value), (int)Math.Round(pt.Y.Value));
+                                pts[y] = _toPixel(pt);
                             }
                             ImageUtility.DrawLines(data, ImageUtility.Color565.FromColor(color.CurrentColor), pts, (int)color.Width, false);
                         }
@@ -117,7 +149,7 @@
                             for (var x = 0; x <= maxX; x++)
                             {
                                 var pt = pts0[x, y];
-                                pts[x] = new Point((int)Math.Round(pt.X.Value), (int)Math.Round(pt.Y.Value));
+                                pts[x] = _toPixel(pt);
                             }
                             ImageUtility.DrawLines(data, ImageUtility.Color565.FromColor(color.CurrentColor), pts, (int)color.Width, false);
                         }
@@ -139,6 +171,66 @@
             }
         }
 
+        /// <summary>
+        /// Outlines each recorded cell with a box around its fast and precise points. Cells whose
+        /// offset equals worst, the largest in the whole grid, get a second box outside the first.
+        /// Cells with both points off the bitmap are skipped.
+        /// </summary>
+        private void _drawErrors(Map map, double worst, ThemedPen color)
+        {
+            var bitmap = map.ImageManager.BaseImage;
+            System.Drawing.Imaging.BitmapData data = null;
+
+            try
+            {
+                var area = new Rectangle(0, 0, bitmap.Width, bitmap.Height);
+                data = bitmap.LockBits(area, System.Drawing.Imaging.ImageLockMode.ReadWrite, Bitmaps.PixelFormat);
+                var lineColor = ImageUtility.Color565.FromColor(color.CurrentColor);
+                foreach (var error in gridErrors)
+                {
+                    if (!area.Contains(error.Fast) && !area.Contains(error.Precise))
+                        continue;
+
+                    ImageUtility.DrawLines(data, lineColor, _outline(error, MarkMargin, area), (int)color.Width, false);
+                    if (error.Offset >= worst)
+                        ImageUtility.DrawLines(data, lineColor, _outline(error, 2 * MarkMargin, area), (int)color.Width, false);
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.ErrorLimited("YYZ2001", ex);
+            }
+            finally
+            {
+                if (data != null)
+                    bitmap.UnlockBits(data);
+            }
+        }
+
+        /// <summary>
+        /// Returns the closed box around both points of the cell, widened by margin and clamped to
+        /// area. At least one of the points must lie inside area.
+        /// </summary>
+        private static Point[] _outline(GridError error, int margin, Rectangle area)
+        {
+            var left = Math.Max(area.Left, Math.Min(error.Fast.X, error.Precise.X) - margin);
+            var top = Math.Max(area.Top, Math.Min(error.Fast.Y, error.Precise.Y) - margin);
+            var right = Math.Min(area.Right - 1, Math.Max(error.Fast.X, error.Precise.X) + margin);
+            var bottom = Math.Min(area.Bottom - 1, Math.Max(error.Fast.Y, error.Precise.Y) + margin);
+
+            return new[]
+            {
+                new Point(left, top), new Point(right, top), new Point(right, bottom),
+                new Point(left, bottom), new Point(left, top)
+            };
+        }
+
+        private static Point _toPixel(MapProjection.Mercator2.PointI pt)
+        {
+            // Math.Round uses round-half-to-even by default, so 2.5 becomes 2 and 3.5 becomes 4.
+            return new Point((int)Math.Round(pt.X.Value), (int)Math.Round(pt.Y.Value));
+        }
+
         #endregion Methods
     }
 }
